When no profile stats can be found for a puzzle card's character, tapping the slot still requests a details popup with nothing to show, and nothing says which card is at fault. Report the affected puzzle, slot and character, and don't open the popup.

Initialize picks characterProfileStats from one of two lookups on _characterService, depending on isChecked, and stores whatever comes back. Nothing looks at the result. If a lookup finds no entry it probably returns null, though I still have to check that it does not throw instead. SelectCard then hands that null to GetCardDetailsPopup and pushes the message. Any failure would surface inside the popup, far from the puzzle, slot and character that caused it. The same happens if a slot is tapped before Initialize has run, because the field is still null.

I want to report the problem where the facts are known. Initialize has puzzleId, slotIdx, the character and the chosen branch, so the detailed message belongs there. It should only log, not throw: PuzzleSceneController holds an array of these nodes, and an exception from one bad card could probably stop the others from being set up. Drawing the card needs only the character, so nodeView.Initialize can still run. Falling back to the maximum level stats for a checked slot would be easy, but it would show the player numbers that are not theirs and hide the fault.

SelectCard needs its own check, since it can be reached without Initialize. It logs the object's name and skips only the popup; the tap sound after it still plays, so the slot does not feel dead. Passing this as the log context lets the editor highlight the slot.

Take puzzle 12, slot 3, unchecked, with a character whose Id prints as 45 and a lookup that gives null. Today Initialize says nothing and a tap pushes a popup built from null. Afterwards Initialize logs "No maximum level profile stats found for character 45 in slot 3 of puzzle 12." and a tap logs a second error without pushing anything. With stats present, both methods act as before. A test should pin down that Push is not called for null stats, that it is called once otherwise, and that the message names the right branch.

@@ -52,6 +52,13 @@
         {
             this.isChecked = isChecked;
             this.characterProfileStats = (isChecked) ? _characterService.GetCharacterProfileStatsById(character.Id) : _characterService.GetMaxLevelCharacter(character.Id);
+            if (characterProfileStats == null)
+            {
+                // The slot can still be drawn without stats, so report the problem and carry on.
+                Debug.LogErrorFormat(this, "No {0} profile stats found for character {1} in slot {2} of puzzle {3}.",
+                    isChecked ? "owned" : "maximum level", character.Id, slotIdx, puzzleId);
+            }
+
             nodeView.Initialize(character);
             if (this.isChecked)
                 nodeView.CheckCard();
@@ -61,8 +68,15 @@
 
         public void SelectCard()
         {
-            var message = _popupRequestService.GetCardDetailsPopup("CardDetailsPopup", characterProfileStats, null, null);
-            _popupService.Push(message, LoadingType.TimeBasedSpinnerOverlay);
+            if (characterProfileStats == null)
+            {
+                Debug.LogErrorFormat(this, "Cannot open card details for '{0}': the slot is not initialized or its character has no profile stats.", name);
+            }
+            else
+            {
+                var message = _popupRequestService.GetCardDetailsPopup("CardDetailsPopup", characterProfileStats, null, null);
+                _popupService.Push(message, LoadingType.TimeBasedSpinnerOverlay);
+            }
 
             AudioTrigger trigger = AudioTrigger.Card_tap;
             trigger.PlaySfx();
